When the metadata for the CBS statistics service is built, a relationship key whose source table is found but whose source column is not still ends up as a foreign key without a source column name. Such a key describes no usable relationship. Leave these keys out, as already happens when the source table is missing, and make each omission traceable in the log.

For each relationship key, the code first resolves the source table and then looks up the local column that corresponds to the key's source column. That lookup ends in `Select(c => c.Name).FirstOrDefault()`, so it gives null when nothing matches. The null is never examined: the key is copied with `SourceColumnName` set to it and returned together with the table name. According to the comment above the selection, only a key without a resolvable source table becomes `(null, null)` and is filtered out, so a key with a known table and an unknown column passes as resolved.

Take a key with source table "T1" and source column "Perioden", where T1 exists but has no column matching "Perioden". Today the result is `("T1", key with SourceColumnName = null)`, and T1 gets a foreign key that cannot say which of its columns it starts from. With the check in place the result is `(null, null)`, so the key goes the same way as one whose table is gone. If T1 does have a matching column with the local name "Periods", the result is `("T1", key with SourceColumnName = "Periods")` both before and after.

I considered keeping the key and falling back to the column name the service supplied. That would replace a visible gap with a claim that a local column of that name exists, which the lookup has just failed to confirm. Filtering on the column name later, after the grouping, is also possible, but then the decision sits away from the lookup that causes it and could leave a table with an empty list. Returning the existing `(null, null)` marker right after the lookup reuses the convention already in place and needs no new filter.

Dropping the key silently would have a cost, though. Until now the null at least showed up in the metadata; once the key is gone, nothing would tell a maintainer that a relationship was expected. I therefore write a log entry with the source table identifier and the source column name as the service gave them. It runs inside the parallel selection, so the entries can appear in any order, and I assume the logger copes with concurrent calls, which is worth checking. The comment about unresolved keys has to mention the column as well, otherwise it becomes incomplete.

A test should pin down three keys on one existing table set: one with table and column both present, one with the column missing, and one with the table missing. Only the first should come out as a foreign key, with the local column name filled in, and no foreign key should have a null `SourceColumnName`. A table whose only key lacks its column is worth a case too, since it should gain no foreign key at all. Metadata that is already cached probably keeps the incomplete keys until it is rebuilt.

@@ -275,10 +275,10 @@
                             ?.value
                         ?? Array.Empty<CbsRelationshipEntryModel>();
 
-                    // A key whose source table cannot be resolved becomes (null, null) and is
-                    // filtered out after the SelectMany. The grouping therefore only sees resolved
-                    // names, and each name becomes one dictionary key holding all of its foreign
-                    // keys.
+                    // A key whose source table or source column cannot be resolved becomes
+                    // (null, null) and is filtered out after the SelectMany. The grouping therefore
+                    // only sees keys with both names resolved, and each table name becomes one
+                    // dictionary key holding all of its foreign keys.
                     return relationKeys
                         .Select(
                             fKey =>
@@ -299,6 +299,23 @@
                                         )
                                         .Select(c => c.Name)
                                         .FirstOrDefault();
+
+                                    // Without a source column the key describes no usable
+                                    // relationship, so it is dropped just like a key whose source
+                                    // table is missing. The log entry keeps the omission traceable.
+                                    if (sourceKeyColumnName == null)
+                                    {
+                                        Spn.Log(
+                                            owner,
+                                            executionOptions,
+                                            $"{SpnContext}-GetMetadata",
+                                            $"Ignoring foreign key on table '{fKey.SourceTableIdentifier}' since source column '{fKey.SourceColumnName}' can not be found.",
+                                            null,
+                                            null
+                                        );
+
+                                        return (null, null);
+                                    }
 
                                     // The key is copied with SourceColumnName replaced by the
                                     // local column name, so the fetched entry itself is not
